When an ordering comparison names a release number that does not exist in the current application, the release number predicate quietly treats it as coming before every real release. A mistyped or not yet created release therefore makes "greater than" succeed and "less than" fail, with no sign that anything is wrong. Let plan authors choose in the predicate's editor what happens then: keep today's ordering, evaluate to false, evaluate to true, or fail with a clear error. Predicates that do not choose must behave and read as they do now. Any other choice should show in the description of ordering comparisons.

The weak spot is the line that turns the lookup into a number. `release?.Release_Sequence ?? -1` gives every unknown release the sequence -1, and from then on the code cannot tell a missing release from a very early one. The comment above it admits the consequence: `LessThan` and `LessThanOrEqual` are false for any numeric release number above -1, while `GreaterThan` is true for it. That is a defined result, but the author of the plan never asked for it.

Take a context whose numeric release number is 5 and a predicate set to `GreaterThan` with the release number "2.O", typed with a letter instead of a zero. The lookup presumably finds nothing, `testRelease` becomes -1, and 5 > -1 evaluates to true. Whatever the predicate guards goes ahead because of a typing mistake, and nothing tells the author that the comparison had no real release to work with.

The opposite case is just as awkward. Someone writes `LessThan` "2.0" to mean "until 2.0 comes along" and saves it before release 2.0 has been created. With the numeric release number at 5 the test is 5 < -1, which is false, so the predicate refuses exactly during the period it was written for. Once 2.0 exists with sequence 7, the same predicate gives true. The answer flips because a row appeared, not because the order of releases changed.

No single replacement for -1 serves both authors. A very large sequence would repair the `LessThan` case and break existing `GreaterThan` predicates that rely on the present answer. Always throwing would stop plans that run today. The right outcome depends on intent, so it has to be a setting, and the present ordering has to remain its default.

I settle on four choices in a small enum, `ReleaseNumberPredicateMissingMode`: `Earliest`, `False`, `True` and `Error`. `Earliest` comes first and so has the value zero, which makes it the default of the new `MissingReleaseMode` property without an initialiser. A predicate built by setting only `ComparisonMode` and `ReleaseNumber`, as an existing test case does with `LessThan` and "2.0", therefore still falls through to -1.

Extra members on `ReleaseNumberPredicateMode` would be another route, but a poor one. That enum says how to compare, and combining it with four missing-release outcomes would multiply the operators. The legacy plan importer also switches over `ComparisonMode` to pick an operator string, so unfamiliar values there could well leave it without a match. A separate property leaves the operators and their saved names alone.

In `Evaluate` the decision belongs straight after the lookup, while `release` can still be checked for null. `False` and `True` return at once, `Error` throws, and `Earliest` breaks out so that the -1 line does its work as before. I keep this inline, because the method's own suppression attribute says function calls are deliberately kept few there. An undefined value throws `ArgumentException`, since silently picking an outcome would bring back the very guesswork I want to remove.

For `Error` I throw `InvalidOperationException` with the configured release number in the message. For the mistyped value it reads: Release number "2.O" does not exist in the current application. The quotes matter, because they also make stray spaces visible. How the engine reports an exception from a predicate is decided elsewhere; probably it fails the execution, and that is worth checking once in a running plan before the option is advertised widely.

Run through the new code, the first example gives true under `Earliest`, false under `False`, and the exception under `Error`. The second example, `LessThan` "2.0" at numeric release 5, gives false under `Earliest` and true under `True`. As soon as the release exists, the null check is skipped and all four settings give the same comparison against the real sequence.

Equality modes are a special case. As the header comment says, they compare the two strings without case and need no lookup, so a missing release has no meaning for them and the setting must not influence them. I leave that path alone. The editor label says that the choice is for ordering comparisons, so that nobody expects `Equal` to fail because a release is absent.

The description needs care too, since it is what people read when they review a plan. A predicate that may throw should not look identical to one that does not. `GreaterThanOrEqual` with "2.1" still renders as "Release number ≥ 2.1" by default, and with `False` it becomes "Release number ≥ 2.1 (false if that release does not exist)". For `Equal` and `NotEqual` the suffix stays empty even if another choice is stored, because there it would claim an effect that does not exist.

The editor gets a second drop-down and follows the convention already in place for the operator: values are enum names, set with `ToString` in `BindToForm` and read with `Enum.Parse` in `CreateFromForm`. Both directions must handle the new setting; if only one did, opening and saving a predicate would reset it quietly. Index 0 is `Earliest`, so a new predicate made in the form starts with the present behaviour.

The property carries `[Persistent]` like its two neighbours. Data saved earlier has no value for it, and the loader probably leaves the property at its default, which is `Earliest`; that is worth confirming with a predicate stored before this setting existed. The legacy importer passes on only the operator and the release number as far as I know, so a non-default choice is probably lost in that conversion. That is a follow-up for the importer, and predicates left at the default are unaffected.

Tests should pin the default first: a missing release with `GreaterThan` gives true and with `LessThan` gives false at numeric release 5. Then each other choice needs a case with a missing release, including the exception type and the number in its message, and one with an existing release to show that the setting is ignored there. I would add an equality case with `Error` that does not throw, description cases with and without the suffix, and a round trip through the editor for a non-default choice.

@@ -2,9 +2,11 @@
  * Compares the current release with a configured release number, and provides an editor with an
  * operator drop-down and a required text box. Equality modes compare the two release number
  * strings without case and need no lookup. Ordering modes look up the configured release within
- * the current application and compare its sequence with the context's numeric release number. The
- * editor round-trips the mode by its enum name, and ToString renders the same operator symbols the
- * drop-down shows.
+ * the current application and compare its sequence with the context's numeric release number. If
+ * that release does not exist, MissingReleaseMode decides the outcome, and a second drop-down in
+ * the editor sets it. The editor round-trips both modes by their enum names, and ToString renders
+ * the same operator symbols the drop-down shows, followed by any non-default missing release
+ * outcome that applies.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         public ReleaseNumberPredicateMode ComparisonMode { get; set; }
         [Persistent]
         public string ReleaseNumber { get; set; }
+        /// <summary>
+        /// Gets or sets the outcome of an ordering comparison when the specified release does not
+        /// exist in the current application. Equality comparisons ignore this value.
+        /// </summary>
+        [Persistent]
+        public ReleaseNumberPredicateMissingMode MissingReleaseMode { get; set; }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "It is actually better to minimize function calls here.")]
         public override bool Evaluate(IActionExecutionContext context)
@@ -49,9 +57,27 @@
             // Ordering modes compare the context's numeric release number with the sequence of the
             // configured release.
             var release = DB.Releases_GetReleaseSlim(context.ApplicationId, this.ReleaseNumber);
-            // If the configured release is not found in this application, the sequence becomes -1.
-            // LessThan and LessThanOrEqual are then false for any numeric release number above -1,
-            // and GreaterThan is true for it.
+            if (release == null)
+            {
+                switch (this.MissingReleaseMode)
+                {
+                    // Falls through to the comparison below with a sequence of -1.
+                    case ReleaseNumberPredicateMissingMode.Earliest:
+                        break;
+                    case ReleaseNumberPredicateMissingMode.False:
+                        return false;
+                    case ReleaseNumberPredicateMissingMode.True:
+                        return true;
+                    case ReleaseNumberPredicateMissingMode.Error:
+                        throw new InvalidOperationException(string.Format("Release number \"{0}\" does not exist in the current application.", this.ReleaseNumber));
+                    default:
+                        throw new ArgumentException();
+                }
+            }
+
+            // In Earliest mode, the sequence of a release that is not found becomes -1. LessThan
+            // and LessThanOrEqual are then false for any numeric release number above -1, and
+            // GreaterThan is true for it.
             long testRelease = release?.Release_Sequence ?? -1;
 
             switch (this.ComparisonMode)
@@ -78,7 +104,7 @@
         public override string ToString()
         {
             // Example: GreaterThanOrEqual with "2.1" renders as "Release number ≥ 2.1".
-            return string.Format("Release number {0} {1}",
+            return string.Format("Release number {0} {1}{2}",
                 AH.Switch<ReleaseNumberPredicateMode, string>(this.ComparisonMode)
                   .Case(ReleaseNumberPredicateMode.Equal, "=")
                   .Case(ReleaseNumberPredicateMode.NotEqual, "≠")
@@ -87,13 +113,57 @@
                   .Case(ReleaseNumberPredicateMode.LessThanOrEqual, "≤")
                   .Case(ReleaseNumberPredicateMode.GreaterThanOrEqual, "≥")
                   .End(),
-                this.ReleaseNumber);
-        }
+                this.ReleaseNumber,
+                this.DescribeMissingReleaseMode());
+        }
+
+        private string DescribeMissingReleaseMode()
+        {
+            // Equality modes never look up the release, so the setting has no effect on them.
+            if (this.ComparisonMode == ReleaseNumberPredicateMode.Equal || this.ComparisonMode == ReleaseNumberPredicateMode.NotEqual)
+                return string.Empty;
+
+            switch (this.MissingReleaseMode)
+            {
+                case ReleaseNumberPredicateMissingMode.False:
+                    return " (false if that release does not exist)";
+                case ReleaseNumberPredicateMissingMode.True:
+                    return " (true if that release does not exist)";
+                case ReleaseNumberPredicateMissingMode.Error:
+                    return " (error if that release does not exist)";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies the outcome of an ordering comparison with a release that does not exist.
+    /// </summary>
+    public enum ReleaseNumberPredicateMissingMode
+    {
+        /// <summary>
+        /// The missing release is compared as if it came before every existing release.
+        /// </summary>
+        Earliest,
+        /// <summary>
+        /// The predicate evaluates to false.
+        /// </summary>
+        False,
+        /// <summary>
+        /// The predicate evaluates to true.
+        /// </summary>
+        True,
+        /// <summary>
+        /// The evaluation fails with an error.
+        /// </summary>
+        Error
     }
 
     internal sealed class ReleaseNumberPredicateEditor : PredicateEditorBase
     {
         private DropDownList ddlComparison;
+        private DropDownList ddlMissingRelease;
         private ValidatingTextBox txtRelease;
 
         public override void BindToForm(PredicateBase extension)
@@ -103,13 +173,15 @@
             // back with Enum.Parse in CreateFromForm.
             this.ddlComparison.SelectedValue = predicate.ComparisonMode.ToString();
             this.txtRelease.Text = predicate.ReleaseNumber;
+            this.ddlMissingRelease.SelectedValue = predicate.MissingReleaseMode.ToString();
         }
         public override PredicateBase CreateFromForm()
         {
             return new ReleaseNumberPredicate
             {
                 ComparisonMode = (ReleaseNumberPredicateMode)Enum.Parse(typeof(ReleaseNumberPredicateMode), this.ddlComparison.SelectedValue),
-                ReleaseNumber = this.txtRelease.Text
+                ReleaseNumber = this.txtRelease.Text,
+                MissingReleaseMode = (ReleaseNumberPredicateMissingMode)Enum.Parse(typeof(ReleaseNumberPredicateMissingMode), this.ddlMissingRelease.SelectedValue)
             };
         }
         protected override void CreateChildControls()
@@ -139,10 +211,24 @@
                 Width = System.Web.UI.WebControls.Unit.Pixel(200)
             };
 
+            // SelectedIndex 0 makes Earliest the default outcome for a missing release.
+            this.ddlMissingRelease = new DropDownList
+            {
+                Items =
+                {
+                    new ListItem("compare as the earliest release", ReleaseNumberPredicateMissingMode.Earliest.ToString()),
+                    new ListItem("evaluate to false", ReleaseNumberPredicateMissingMode.False.ToString()),
+                    new ListItem("evaluate to true", ReleaseNumberPredicateMissingMode.True.ToString()),
+                    new ListItem("fail with an error", ReleaseNumberPredicateMissingMode.Error.ToString())
+                },
+                SelectedIndex = 0
+            };
+
             this.Controls.Add(new Control[]
             {
                 new P("Evaluate to true when:"),
-                new Div("Release number ", this.ddlComparison, this.txtRelease)
+                new Div("Release number ", this.ddlComparison, this.txtRelease),
+                new Div("For ordering comparisons, if that release does not exist: ", this.ddlMissingRelease)
             });
         }
     }
